The thumbnail backfill says almost nothing about what it did. A stored image that cannot be decoded is passed over in silence, exactly like one that needs no work, and a finished pass leaves no trace of how many thumbnails it repaired. The log should identify undecodable images, explain skips caused by image size, and sum up each completed pass. Which images get repaired must stay the same.

Today the only thing the loop reports is an exception: the catch block writes a warning with the product id and moves on. Every other outcome inside BackfillOneAsync is a bare return. A missing image, a proper thumbnail, a full image that decodes to null and a full image no wider than its thumbnail all look the same from outside, and so does a successful save. Because this is a pass nobody watches, the log is the natural place to learn whether it achieved anything, and right now a quiet log can mean either that all is well or that nothing could be repaired.

The worst case is the null decode. It shares one condition with the width comparison, under the remark that there is nothing better to derive from, although a null means the stored image itself could not be read. I split that condition so the null case gets its own warning with the product id. The width case is harmless, so it goes to debug level with both widths. The comparison stays as it is, and the widths are still asked for only after the null check, full image first. For the summary, the loop needs to know whether a thumbnail was saved, so the private method returns a bool that is true only after SaveAsync completes. A richer outcome type would allow finer counts, but the per-image messages already carry that detail, and two counters are enough for a closing line.

Take three ids, where the first gets a new thumbnail, the second throws while loading and the third already has a proper thumbnail. The present lines write one warning, for the second. The new lines write that same warning and then an information entry reading 1 repaired, 1 failed and 1 left as they were, out of 3. Now take a single id whose thumbnail is unusable and whose full image decodes to null. Today nothing is written at all. Afterwards there is a warning naming the product, and the summary gives 0 repaired, 0 failed and 1 left as they were. I keep failed for exceptions only, so an undecodable image counts as left alone and its own warning tells the rest.

Cancellation deserves a note. ThrowIfCancellationRequested still leaves the loop by throwing, so an interrupted pass writes no summary, which is right for a line that claims the pass has finished. A cancellation thrown from within the work on one product is still caught and logged as a failure, as it is now, and therefore also raises the failed count. I leave that handling alone, since changing it would go beyond reporting. An empty id list yields a summary of zeros, which at least shows that the pass ran.

Tests should pin down the warning for a null full decode together with the absence of a save, and the three counts for a mixed list such as the one above. They should also confirm that a throwing product does not keep later ones from being repaired, and that a full image exactly as wide as its thumbnail is still skipped without a warning.

@@ -46,39 +46,63 @@
             return;
         }
 
+        var repaired = 0;
+        var failed   = 0;
         foreach (var productId in ids)
         {
             ct.ThrowIfCancellationRequested();
 
             try
             {
-                await BackfillOneAsync(productId, ct);
+                if (await BackfillOneAsync(productId, ct)) repaired++;
             }
             catch (Exception ex)
             {
+                failed++;
                 _logger.LogWarning(ex,
                     "Product image thumbnail backfill failed for {ProductId}", productId);
                 // Keep going: one unreadable image must not stop the backfill
                 // for every image that could be repaired.
             }
         }
+
+        _logger.LogInformation(
+            "Product image thumbnail backfill finished for {OrganizationId}: {Repaired} repaired, {Failed} failed, {Unchanged} left as they were, out of {Total}",
+            organizationId, repaired, failed, ids.Count - repaired - failed, ids.Count);
     }
 
-    private async Task BackfillOneAsync(Guid productId, CancellationToken ct)
+    /// <summary>Repairs one product's thumbnail; true when a new one was saved.</summary>
+    private async Task<bool> BackfillOneAsync(Guid productId, CancellationToken ct)
     {
         var image = await _images.GetAsync(productId, ct);
-        if (image is null) return;
+        if (image is null) return false;
 
         var decoded = _encoder.Decode(image.ThumbnailBytes, maxDimension: 0);
         if (decoded is not null && _encoder.PixelWidthOf(decoded) >= _encoder.ThumbnailSize)
-            return; // already has a proper thumbnail
+            return false; // already has a proper thumbnail
 
         var full = _encoder.Decode(image.Bytes, maxDimension: 0);
-        if (full is null || _encoder.PixelWidthOf(full) <= _encoder.PixelWidthOf(decoded))
-            return; // nothing better to derive from
+        if (full is null)
+        {
+            _logger.LogWarning(
+                "Product image of {ProductId} could not be decoded; its thumbnail is left as it is",
+                productId);
+            return false;
+        }
+
+        var fullWidth      = _encoder.PixelWidthOf(full);
+        var thumbnailWidth = _encoder.PixelWidthOf(decoded);
+        if (fullWidth <= thumbnailWidth)
+        {
+            _logger.LogDebug(
+                "Product image of {ProductId} is {FullWidth} px wide, no wider than its thumbnail at {ThumbnailWidth} px",
+                productId, fullWidth, thumbnailWidth);
+            return false; // nothing better to derive from
+        }
 
         var prepared = _encoder.Prepare(full);
         image.ThumbnailBytes = prepared.Thumbnail;
         await _images.SaveAsync(image, ct);
+        return true;
     }
 }
